The language modal does not help players find or keep track of their selection. It always opens at the top of the list, so a player whose language sits further down sees no marked entry until they scroll. After a new language is clicked, the mark does not last either: scrolling away and back shows the old language as selected, and a second click can leave two entries marked. The list should open at the row of the selected language, with a per-prefab way to turn that off, and the mark should follow the latest click.

The modal already knows which language is selected: it keeps a suffix in _selected and compares every cell's entries with it. That knowledge is used only for painting, though. Render assigns the delegate, stores the list and calls ReloadData on the scroller, and nothing afterwards asks where the selected entry sits. ReloadData with no argument puts the list at its start, so the player sees the first rows whatever is selected.

The second half of the gap is in the click handlers. Each one turns _currentSelectedMainButton green, paints the clicked button through SetSelected and reports the language. Neither handler stores the clicked button in _currentSelectedMainButton, and neither touches _selected. So the modal paints a new choice but goes on believing in the old one.

That matters because cells are recycled. GetCellView finishes with row.Set(languageLeft, languageRight, _selected), which repaints both buttons from the suffix. Take a list where "en" is in the first row and is selected, and the player clicks "ko" on the left of a row further down. Today the "en" button goes green and the "ko" button blue, but _selected is still "en". Scroll until the "ko" row leaves and comes back, and it is painted green, while the "en" row, when rebuilt, is blue again.

Two clicks without scrolling go wrong as well. Starting from the same "en", click "ko" and then "ja" in another row. The second click turns _currentSelectedMainButton green, and that is still the "en" button, so "ko" remains blue beside "ja". With the new code the first click leaves _currentSelectedMainButton on the "ko" button and _selected at "ko". The second click therefore turns "ko" green, and _selected becomes "ja".

I treat opening at the selection and following the click as one piece of work, because both depend on _selected being the single answer to which language is marked. If the list opened at a row chosen from a suffix that clicks never update, a later render of the same modal could bring the player to an entry they had already left.

For the opening position I search the list for the first entry whose suffix equals _selected and divide its index by two, which matches the pairing in GetCellView, where a row shows one left and one right entry. With five languages "en", "de", "fr", "ko", "ja" and "ja" selected, the index is 4 and the row is 2. With "ko" selected, the index is 3 and integer division gives row 1, where "ko" is the right-hand entry. Today both cases open at row 0.

The scroller can jump to a data index itself, so I use JumpToDataIndex instead of computing a position from cell sizes. ReloadData can also take a starting factor, but that is a fraction of the scrollable length. I would have to derive it from the row count, the cell height and the viewport, and it would break quietly if any spacing were added to the scroller. A row number is what I already have.

Timing needs care. I know that the settings slide instantiates this object, assigns OnLanguage and calls Set straight away, so with a ready-made list Render probably runs before the modal has put the content in its final place. A jump made right there could work with a viewport that is not yet sized. I store the row in _pendingRow and make the jump in LateUpdate, which still comes before the frame is drawn. A coroutine would do the same, but it cannot be started on an inactive object, whereas a stored row simply waits until the object is active.

I ask for the row to be at the top of the view and not in the middle. Centring depends on the viewport height, which is exactly the value I trust least at that moment. For an entry near the end of the list, the scroller should stop at its last position, so the row appears lower down but still in view. That is worth confirming in the running modal, since it rests on the scroller's own clamping.

Row 0 needs no jump, because the list has just been reloaded at its top. That lets 0 double as the idle value of _pendingRow, with no separate sentinel. An unknown suffix also yields 0, so if the stored language is not among the entries offered, the modal opens at the top as it does now, with nothing marked. A null list gives the same answer without being enumerated. LateUpdate clears the field before jumping, so the jump happens once per render and never pulls the list back while the player scrolls.

The switch is a public field, scrollToSelected, in line with the other public members that the inspector fills. It defaults to true, and a prefab saved before the field existed should pick up that initial value, so the settings modal gets the new behaviour with no asset change. Where someone wants the list to start at its top, they untick it. Set keeps its signature, so the existing call compiles as before. The switch governs only the opening position; there is no sensible reason to want a mark that forgets the last click.

The left and right handlers are the same apart from the button and the language, so both now go through one private method, Select. It keeps the present order: the old button goes green, the clicked one is painted, and the report goes out last. The two new assignments come before OnLanguage, so a handler that closes or re-renders the modal already finds the state up to date. Subscribers still receive the same language object, once per click.

Recycling raises one question about the tracked button: it may by now show a different language. That is harmless. If the selected row has gone off screen and its button is reused for an unselected entry, that button is already green, and turning it green again changes nothing. If the reused button is the one clicked, it goes green and then is painted as selected. When the selected row returns, GetCellView matches the suffix and tracks the new button. The comment there says the match is against the language read in Set, which stops being true, so it has to be reworded.

A test should pin down the row found for a left entry, a right entry, the lone last entry of an odd list and a missing suffix; that the jump happens once after a render and not at all with the switch off; and that after clicking "ko" and then "ja" only "ja" is marked, including after both rows have been rebuilt. It should also check that OnLanguage fires exactly once per click. The viewport behaviour near the end of the list is better checked by hand in the modal itself.

@@ -3,8 +3,10 @@
  * the close button, records the current language from DataManager, and then either renders the
  * given list or fetches one from "user/get-languages" behind a loading overlay. Each cell pairs
  * two consecutive list entries. A click turns the previously tracked button green, marks the
- * clicked one blue and reports the language through OnLanguage. _currentSelectedMainButton holds
- * the button last shown as selected, across cells.
+ * clicked one blue, makes its language the selected one and reports it through OnLanguage.
+ * _currentSelectedMainButton holds the button last shown as selected, across cells, and _selected
+ * holds the suffix that cells are painted by. After each render the list opens at the row of the
+ * selected language, unless scrollToSelected is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,17 @@
 
     private List<LocalizeHelper.Language> languageList;
 
+    // Suffix of the language shown as selected: the current one when Set runs, then the last one
+    // clicked.
     private string _selected;
     private MainButton _currentSelectedMainButton;
+
+    // Opens the list at the row of the selected language. When off, the list opens at its top.
+    public bool scrollToSelected = true;
+
+    // Row to bring into view on the next LateUpdate. 0 means there is nothing to do, because a
+    // reloaded list already starts at row 0.
+    private int _pendingRow;
 
     public EnhancedScroller scroller;
 
@@ -64,6 +75,38 @@
         scroller.Delegate = this;
         languageList = languages;
         scroller.ReloadData();
+
+        // ReloadData leaves the list at its top. The jump waits for LateUpdate, because Set can run
+        // before the modal has placed and sized the scroller.
+        _pendingRow = scrollToSelected ? FindSelectedRow() : 0;
+    }
+
+    private void LateUpdate() {
+        if (_pendingRow == 0) {
+            return;
+        }
+
+        // Cleared first, so the jump happens once per render and never fights the player's own
+        // scrolling.
+        int row = _pendingRow;
+        _pendingRow = 0;
+        scroller.JumpToDataIndex(row);
+    }
+
+    // Returns the row that shows the selected language, or 0 (the top) when it is not in the list.
+    private int FindSelectedRow() {
+        if (languageList == null) {
+            return 0;
+        }
+
+        for (int i = 0; i < languageList.Count; i++) {
+            if (languageList[i].suffix.Equals(_selected)) {
+                // Two languages per row: entries 2n and 2n+1 are both in row n.
+                return i / 2;
+            }
+        }
+
+        return 0;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller) {
@@ -88,7 +131,7 @@
         //left
         LocalizeHelper.Language languageLeft = languageList[cellIndex * 2];
 
-        // Matches by suffix against the language read in Set, and remembers the button so a later
+        // Matches by suffix against the selected language, and remembers the button so a later
         // click can turn it back to green.
         if (languageLeft.suffix.Equals(_selected)) {
             row.SetSelected(true, row.buttonLeft);
@@ -97,13 +140,7 @@
         
         // The closure captures this row and this language, so each click reports its own entry.
         row.buttonLeft.ButtonClick = () => {
-            if (_currentSelectedMainButton != null) {
-                _currentSelectedMainButton.ButtonColor = MainButton.ButtonColors.Green;
-            }
-            row.SetSelected(true, row.buttonLeft);
-            if (OnLanguage != null) {
-                OnLanguage(languageLeft);
-            }
+            Select(row, row.buttonLeft, languageLeft);
         };
 
         //right
@@ -121,13 +158,7 @@
             }
 
             row.buttonRight.ButtonClick = () => {
-                if (_currentSelectedMainButton != null) {
-                    _currentSelectedMainButton.ButtonColor = MainButton.ButtonColors.Green;
-                }
-                row.SetSelected(true, row.buttonRight);
-                if (OnLanguage != null) {
-                    OnLanguage(languageRight);
-                }
+                Select(row, row.buttonRight, languageRight);
             }; 
         }
 
@@ -137,4 +168,19 @@
 
         return row;
     }
+
+    // Moves the selection to the clicked button and reports its language. _selected moves along
+    // with the button, so a cell that is recycled and rebuilt later is painted by the latest click.
+    private void Select(LanguageButton row, MainButton button, LocalizeHelper.Language language) {
+        if (_currentSelectedMainButton != null) {
+            _currentSelectedMainButton.ButtonColor = MainButton.ButtonColors.Green;
+        }
+        row.SetSelected(true, button);
+        _currentSelectedMainButton = button;
+        _selected = language.suffix;
+
+        if (OnLanguage != null) {
+            OnLanguage(language);
+        }
+    }
 }
